A label position set in the configuration-wide legend option is ignored: legends without their own or a plot-area setting always put labels on the right. Such legends should follow the configuration-wide value, so that one setting covers every chart. More specific settings must still win.

_labelPosition starts from the legend's own option and, when that is null, tries the legend option of the plot area. If that gives nothing either, _toNonNullEnum turns the null into Position.Right. The configuration-wide legend option is never consulted, and the summary above the method says outright that this lookup differs from the others. A label position set at that level therefore has no effect here, and nothing tells the user so.

I add the missing level as a third step, just before the final default. The configuration legend option comes from _getDvConfigOption() on the plot area's definition and has the same IGlobalLegendOption type as the plot-area one, so labelPosition is already there to read and no new option is needed. I could take the value from the merged result of _legendsOption() instead, but I would first have to check that labelPosition survives that merge. A direct null-checked read matches the step already in this method and keeps the precedence plain to see.

Take a legend with no label position of its own, no plot-area value, and Position.Left in the configuration. Today the result is Position.Right; afterwards it is Position.Left. If the plot area says Position.Bottom while the configuration says Position.Left, the result is Position.Bottom both before and after, because the new step only runs while the value is still null. A missing configuration legend option, or one without a label position, leaves the value null and still ends at Position.Right.

The visible consequence is that a chart whose configuration already carries an ignored label position starts to honour it, which is the point of the change. The summary has to be rewritten too, since its claim about only two sources becomes false. Tests should pin down all four outcomes: own value, plot-area value, configuration value and the Right default, plus the case where the configuration legend option itself is null.

@@ -367,8 +367,8 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one checks only the own option and the plot-area legend
-        /// option, and then defaults to Right.
+        /// Label position comes from the first non-null value among the own option, the plot-area
+        /// legend option and the configuration legend option, and defaults to Right.
         /// </summary>
         public Position _labelPosition()
         {
@@ -377,6 +377,12 @@
             {
                 IGlobalLegendOption legendOption = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend;
                 labelPosition = (legendOption == null) ? null : legendOption.labelPosition;
+            }
+            // The configuration-wide value applies only when neither closer level sets one.
+            if (labelPosition == null)
+            {
+                IGlobalLegendOption legend = this._getPlotAreaView()._getDefinition()._getDvConfigOption().legend;
+                labelPosition = (legend == null) ? null : legend.labelPosition;
             }
             return _EnumExtension._toNonNullEnum(labelPosition, Position.Right);
         }
